The smelt popup lists smelt materials in table order, including ones the player has none of, and stops once the labels run out. A material the player does hold can therefore be left off the list, and the popup then also counts it as not held, as if there were nothing to smelt with. Materials with a zero count look just like usable ones.

Please show held materials first, followed by the missing ones in a dimmed, configurable colour, each group in table order. Any held smelt material should count, even when there is no label left for it.

UpdateMaterials does two jobs in one loop. It fills uiMaterialLabels with the smelt materials and their counts, and it works out whether any of them is held. Both depend on the same skip condition, which passes over a row when its smeltType is None or when slot has reached uiMaterialLabels.Length. The first half of that condition is about the material, the second only about room on screen.

That mix is the cause of the problem. Once the labels are used up, every remaining row is skipped before GetItemCount is called, so its count never reaches hasMaterial. Rows take labels in table order whatever their count, so a material with a count of zero early in the table can push out one the player holds. The method then returns false although a usable material is in the inventory.

Take two labels and three smelt rows A, B and C, with counts 0, 0 and 5. Today the labels show A with 0 and B with 0, C is skipped, and the result is false. With the new lines C goes into the held list and A and B into the missing list, so the labels show C with 5 in its normal colour and A with 0 in the dim colour. The result is true.

When there is room for everything, only order and colour differ. With three labels and counts 2, 0 and 4, the present loop shows A, B, C in that order, all in whatever colour the labels have. The new one shows A, C and then B dimmed. Both return true, and each label text is built from the same format string, item name and count as before.

The smallest repair would be to move the slot check below the count, so hasMaterial is right even for rows without a label. I don't want to stop there. The popup would then accept a smelt while every visible line says zero, which is more confusing than the present state. Putting held materials first fixes the list and the answer together, because whatever is usable gets the labels before anything that isn't.

Hiding the missing materials altogether is the other obvious choice, but I reject it. The present list also tells the player which materials can be used for smelting at all, and with nothing held the area would be empty. Keeping them after the held ones, in a quieter colour, preserves that information without letting it crowd out what matters.

For the ordering I use two lists filled in one pass over GameRule.materialItemTable, rather than sorting. List.Sort is not stable, so a comparison on held or not held could shuffle rows inside each group unless I also carried the table index. Appending to heldMaterials or missingMaterials keeps table order in both groups for free. The lists are fields cleared on every call, so a refresh doesn't allocate new ones, and stale rows can't survive.

The colour needs some care, because a label that shows a missing material now can show a held one at the next refresh. I therefore set it on every fill, not only when dimming. The normal colour should stay whatever the labels are designed with, so Awake copies each label's colour into materialLabelColors before anything dims it. A second serialized colour for held materials would risk changing the present look until someone set it to match.

The dim colour is a serialized field, uiMissingMaterialColor, with Color.gray as its default. An existing popup asset has no stored value for it, so Unity keeps the initializer and the dimming works without touching the asset, while a designer can still pick something better. Taking the colours in Awake relies on Awake having run before the list is filled. The labels belong to this same component and the popup is probably activated before it is filled, but that order deserves a check in the running game.

Some edges remain. If more material types are held than there are labels, the last ones in table order still have no line, but heldMaterials.Count covers them and the method returns true. If no smelt material is held, the missing ones fill the labels in table order, all dimmed, and the result is false as it is now. Leftover labels are still switched off by the existing loop, since ShowMaterials returns the next free slot. An unknown item still gives an empty name.

Nothing changes for callers. The equipment menu calls UpdateDisplay with the id of the piece, and that signature stays. UpdateMaterials is private and keeps its bool result, which the smelt button's handler probably uses to refuse a smelt without material, so I expect that path to become correct without being touched. The two summaries that describe the list do need new wording, because they should state the order and that a held material counts without a label.

A test should pin down four things: a held material late in the table gets the first label when there are fewer labels than rows, and the result is true; both groups keep table order; with more held types than labels the result is still true; and a label that was dimmed gets its own colour back once it shows a held material. The last is the easiest to break later, since it only appears on a second refresh after the counts have changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,14 @@
     [SerializeField] private UILabel uiEnchantLabel;
     [SerializeField] private UILabel uiMaterialTitleLabel;
     [SerializeField] private UILabel[] uiMaterialLabels;
+    [SerializeField] private Color uiMissingMaterialColor = Color.gray;
     [SerializeField] private UIButton uiSmeltButton;
+
+    private readonly List<GameRule.MaterialItemTable> heldMaterials = new List<GameRule.MaterialItemTable>();
+    private readonly List<GameRule.MaterialItemTable> missingMaterials = new List<GameRule.MaterialItemTable>();
+
+    // The labels' own colors, for the materials held.
+    private Color[] materialLabelColors;
 
     protected override WindowType windowType { get { return WindowType.EquipmentSmelt; } }
 
@@ -29,13 +37,19 @@
         uiTitleLabel.text = StringTableManager.GetString(UIText.EquipSmeltTitle);
         uiMaterialTitleLabel.text = StringTableManager.GetString(UIText.EquipSmeltMaterialTitle);
         uiSmeltButton.titleText = StringTableManager.GetString(UIText.EquipSmeltButton);
+        materialLabelColors = new Color[uiMaterialLabels.Length];
+        for (int i = 0; i < uiMaterialLabels.Length; i++)
+        {
+            materialLabelColors[i] = uiMaterialLabels[i].color;
+        }
         base.Awake();
 
         UIEventListener.Get(uiSmeltButton.gameObject).onClick += OnSmeltButtonPressed;
     }
 
     /// <summary>
-    /// Opens the popup (when it is not open) on the piece to smelt, with the smelt materials held.
+    /// Opens the popup (when it is not open) on the piece to smelt, with the smelt materials, those
+    /// held first.
     /// </summary>
     public override void UpdateDisplay(long baseEquipID)
     {
@@ -63,32 +77,57 @@
     }
 
     /// <summary>
-    /// Lists the smelt materials (the material table's smelt types) with the count held; true when
-    /// any is held.
+    /// Lists the smelt materials (the material table's smelt types) with the count held, those held
+    /// before those missing, as far as the labels go; true when any is held, with a label or not.
     /// </summary>
     private bool UpdateMaterials()
     {
-        int slot = 0;
-        bool hasMaterial = false;
-        foreach (GameRule.MaterialItemTable row in GameRule.materialItemTable)
-        {
-            if (row.smeltType == (int)SmeltMaterialType.None || slot >= uiMaterialLabels.Length)
-            {
-                continue;
-            }
-            Item item = ItemManager.GetItem(row.itemId);
-            int count = InventoryItemManager.instance.GetItemCount(row.itemId);
-            hasMaterial |= count > 0;
-            uiMaterialLabels[slot].gameObject.SetActive(true);
-            uiMaterialLabels[slot].text = string.Format(StringTableManager.GetString(UIText.EquipMaterialCountFormat),
-                item != null ? item.name : string.Empty, count);
-            slot++;
-        }
+        CollectMaterials();
+
+        int slot = ShowMaterials(heldMaterials, 0, true);
+        slot = ShowMaterials(missingMaterials, slot, false);
         for (; slot < uiMaterialLabels.Length; slot++)
         {
             uiMaterialLabels[slot].gameObject.SetActive(false);
         }
-        return hasMaterial;
+        return heldMaterials.Count > 0;
+    }
+
+    /// <summary>
+    /// Sorts the smelt materials into those held and those missing, each in table order.
+    /// </summary>
+    private void CollectMaterials()
+    {
+        heldMaterials.Clear();
+        missingMaterials.Clear();
+        foreach (GameRule.MaterialItemTable row in GameRule.materialItemTable)
+        {
+            if (row.smeltType == (int)SmeltMaterialType.None)
+            {
+                continue;
+            }
+            bool isHeld = InventoryItemManager.instance.GetItemCount(row.itemId) > 0;
+            (isHeld ? heldMaterials : missingMaterials).Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Fills the material labels from the slot on, dimmed when the materials are missing; returns the
+    /// next free slot.
+    /// </summary>
+    private int ShowMaterials(List<GameRule.MaterialItemTable> rows, int slot, bool isHeld)
+    {
+        for (int i = 0; i < rows.Count && slot < uiMaterialLabels.Length; i++)
+        {
+            Item item = ItemManager.GetItem(rows[i].itemId);
+            int count = InventoryItemManager.instance.GetItemCount(rows[i].itemId);
+            uiMaterialLabels[slot].gameObject.SetActive(true);
+            uiMaterialLabels[slot].text = string.Format(StringTableManager.GetString(UIText.EquipMaterialCountFormat),
+                item != null ? item.name : string.Empty, count);
+            uiMaterialLabels[slot].color = isHeld ? materialLabelColors[slot] : uiMissingMaterialColor;
+            slot++;
+        }
+        return slot;
     }
 
     private void OnSmeltButtonPressed(GameObject go)
